The paged listing by hashes binds every hash as its own numbered parameter, so a large hash set can exceed SQLite's per-statement parameter limit and the read fails. It also always writes the type and last-id filters as "parameter IS NULL OR …" tests, which stops the query planner from treating them as plain index conditions. The listing should accept any number of hashes, and the SQL should contain only the filters the caller supplies. The rows returned, their order, paging and the page-size rules must stay exactly as they are.

GetWithHashesAsync is the one method in this repository whose SQL is assembled at run time. It always starts from the same WHERE clause, "(@type_id IS NULL OR [type_id] = @type_id) AND (@last_id IS NULL OR [id] > @last_id)". It binds DBNull.Value for whichever of typeId and lastId is missing. When hashes is not empty, it adds an IN list with one parameter per hash, named @hash0, @hash1 and so on, and binds each value under the name it has just written. Every query ends with "ORDER BY [id] LIMIT @page_size", and a null pageSize is bound as -1, which SQLite treats as no limit.

The hash list is the real weakness. A statement with n hashes carries n + 3 host parameters, and SQLite caps the number of parameters a statement may have. The cap depends on how the library was built, but it is always finite. A caller that looks up documents by a large hash set therefore gets a SqliteException instead of a page. Because this is a read, the exception passes through unchanged rather than being translated by ToDataStoreException. The statement text also grows with the hash count, so the same call is prepared and compiled afresh for every different count.

The NULL-guard pattern is the second weakness. "(@type_id IS NULL OR [type_id] = @type_id)" is compiled once for both cases. The planner cannot know at prepare time which side of the OR will apply, so it is poorly placed to use an index on [type_id] or to turn "[id] > @last_id" into a range scan on the key. Both filters stay correct, but the shape hides the simple predicates that an index could serve. Since the SQL is already built at run time, writing a condition only when its value is present costs nothing.

For the hashes I want one parameter no matter how many values there are. I will bind them as a single JSON array of integers and unpack it in SQL with json_each. The hash subquery becomes "[h].[value] IN (SELECT [j].[value] FROM json_each(@hashes) AS [j])". The meaning is unchanged: a document qualifies if any of its rows in [hashes] has a value in the set, and the content filter decides the actual match afterwards, as the existing comment says. I alias both sides, [h] for the table and [j] for the table-valued function. Both expose a column called value, and I do not want the reader to have to work out scope rules to see which one is meant.

There are alternatives. One is to split the hashes into chunks and run several queries. That breaks the single ORDER BY [id] LIMIT, because I would then have to merge sorted streams and de-duplicate documents that match hashes in more than one chunk just to keep paging right. Another is a temporary table filled before the query. That adds extra statements, needs cleanup, and risks name clashes when two enumerations are open on the same store. A single JSON parameter keeps one statement, one reader and one ordering. JSON functions are built into SQLite by default in current releases, so the bundled library probably has json_each, but that still has to be confirmed for the build this store loads.

The JSON text is produced by a small helper that writes "[", the values separated by commas, and "]". Each value goes through long.ToString with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Without the invariant culture, a current culture whose negative sign is not the ASCII hyphen would produce text that json_each cannot parse. The text holds only digits, signs, commas and brackets, and it is bound as a parameter value like every other value in this file. The header comment's promise that values never go into the command text therefore still holds. I will reword that comment, because it currently names @hash0 and @hash1 as the generated parameter names, and those names will no longer exist.

I move the query building out of the iterator into a private static method that takes the command and the four filter arguments, binds what it uses and returns the text. The iterator then just initialises the store, creates the command, sets CommandText and streams the rows exactly as before. The builder keeps a list of conditions. [type_id] = @type_id goes in only when typeId has a value, [id] > @last_id only when lastId has a value, and the hash subquery only when hashes.Count > 0. If the list is not empty, the conditions are joined with " AND " after " WHERE ". Then " ORDER BY [id]" follows. " LIMIT @page_size" is added only when pageSize has a value, and the value is bound as given.

Results stay the same because each branch of the old predicate maps onto one of the new shapes. With a null typeId, the old test "@type_id IS NULL" was true for every row, so having no condition keeps every row. With a given typeId, the old OR reduced to the equality that is now written alone. The same holds for lastId. For pageSize, a null used to become LIMIT -1, which is no limit, and now there is simply no LIMIT. A given size is still bound as it is, so 0 still yields an empty page and a negative size still means no limit. The ordering by [id] is kept, so passing the last id of one page as lastId for the next call still continues the listing.

Take typeId null, hashes {7, 9}, lastId null and pageSize 10. Today the text is "SELECT [id], [type_id], [content], [created_at], [updated_at] FROM [documents] WHERE (@type_id IS NULL OR [type_id] = @type_id) AND (@last_id IS NULL OR [id] > @last_id) AND [id] IN (SELECT [document_id] FROM [hashes] WHERE [value] IN (@hash0, @hash1)) ORDER BY [id] LIMIT @page_size;". The bindings are @type_id = NULL, @last_id = NULL, @hash0 = 7, @hash1 = 9 and @page_size = 10, five parameters in all. Afterwards the text is the same column list with "FROM [documents] WHERE [id] IN (SELECT [h].[document_id] FROM [hashes] AS [h] WHERE [h].[value] IN (SELECT [j].[value] FROM json_each(@hashes) AS [j])) ORDER BY [id] LIMIT @page_size;". The bindings are @hashes = "[7,9]" and @page_size = 10, and the same documents come back in the same order.

Now take a given typeId, an empty hashes collection, a given lastId and a null pageSize. Today's text carries both NULL-guard ORs and "LIMIT @page_size" bound to -1. The new text is "… WHERE [type_id] = @type_id AND [id] > @last_id ORDER BY [id];" with just those two parameters. With 50,000 hashes, today's statement needs 50,003 parameters and fails wherever the cap is lower than that. The new statement still needs exactly two, @hashes and @page_size, and only the length of the bound string grows.

Several edge cases need care. A hashes collection with duplicates already worked, since IN ignores repeats, and json_each yields the repeats harmlessly. An empty collection adds no hash condition, as before. A null hashes argument still throws at hashes.Count, as it does today. I am not adding a guard because the task does not ask for one. Comparison types should line up: the old code bound each long as an integer, and json_each returns integer JSON elements as SQLite integers, so the equality against [h].[value] should behave the same. That is worth pinning at the extremes.

Nothing else in the class changes. The write methods, the other reads, Columns, AddParameters and the DocumentEntity mapper stay as they are, and the public signature of GetWithHashesAsync is untouched. The store keeps constructing the repository the same way, so callers see the same interface. The comments that lived inside the old block, about a document needing only one hash, about a null filter matching everything, and about paging by last id, move with the logic into the builder, reworded where the mechanism has changed.

Tests should pin down several things. A hash set much larger than any plausible parameter cap should return rows instead of throwing. long.MinValue and long.MaxValue should still match stored hashes. Every combination of null and non-null typeId and lastId should return the same rows as before. pageSize null, 0 and negative should give all rows, none and all rows respectively. Finally, paging by feeding each page's last id back in should walk the whole result in id order without gaps or repeats.

@@ -3,14 +3,16 @@
  * value bound as a parameter. Each method first awaits store.InitializeAsync, then builds, runs
  * and disposes one command. Readers map rows through DocumentEntity, whose ordinals follow
  * Columns. The write methods turn a SqliteException into the exception that ToDataStoreException
- * returns, while the reads let it pass unchanged. GetWithHashesAsync builds its SQL at run time,
- * but only generated parameter names such as @hash0 and @hash1 go into the text, never the values.
+ * returns, while the reads let it pass unchanged. GetWithHashesAsync builds its SQL at run time
+ * from fixed fragments chosen by which filters are given; the values, the hashes included, only
+ * ever go into parameters, never into the text.
  */
 namespace BrineNor.Data.Sqlite;
 
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -120,39 +122,9 @@
         await store.InitializeAsync(cancellationToken).ConfigureAwait(false);
 
         await using var command = store.CreateCommand();
-        // When a parameter is NULL its IS NULL test is true, so a null typeId matches every type
-        // and a null lastId starts from the first id.
-        var sql = new StringBuilder($"SELECT {Columns} FROM [documents] "
-          + "WHERE (@type_id IS NULL OR [type_id] = @type_id) AND (@last_id IS NULL OR [id] > @last_id)");
-        // The cast gives both sides of ?? a common type, so a missing value is bound as
-        // DBNull.Value, which is SQL NULL.
-        command.Parameters.AddWithValue("@type_id", (object?)typeId ?? DBNull.Value);
-        command.Parameters.AddWithValue("@last_id", (object?)lastId ?? DBNull.Value);
-
-        // A document needs only one of the hashes: the content filter decides the match afterwards.
-        if (hashes.Count > 0)
-        {
-            // For example, hashes {7, 9} append "AND [id] IN (SELECT [document_id] FROM [hashes]
-            // WHERE [value] IN (@hash0, @hash1))" with @hash0 = 7 and @hash1 = 9.
-            sql.Append(" AND [id] IN (SELECT [document_id] FROM [hashes] WHERE [value] IN (");
-            var index = 0;
-            foreach (var hash in hashes)
-            {
-                sql.Append(index == 0 ? "@hash0" : $", @hash{index}");
-                // The post-increment keeps this parameter's name equal to the one just appended to
-                // the SQL.
-                command.Parameters.AddWithValue($"@hash{index++}", hash);
-            }
-
-            sql.Append("))");
-        }
-
-        // A negative limit is no limit.
-        sql.Append(" ORDER BY [id] LIMIT @page_size;");
-        // Null becomes -1, and a page size of 0 gives an empty page. Because rows are ordered by
-        // id, passing a page's last id as the next lastId continues the listing.
-        command.Parameters.AddWithValue("@page_size", pageSize ?? -1);
-        command.CommandText = sql.ToString();
+        // Only the filters that are given go into the text, so the query planner is free to use an
+        // index on [type_id] or [id], and the hashes travel in one parameter however many there are.
+        command.CommandText = BuildHashQuery(command, typeId, hashes, lastId, pageSize);
 
         await foreach (var entity in command.ExecuteAsyncEnumerable(DocumentEntity, cancellationToken).ConfigureAwait(false))
         {
@@ -214,6 +186,80 @@
     }
 
     /// <summary>
+    /// Builds the query of <see cref="GetWithHashesAsync"/> and binds its parameters. Each filter
+    /// is written only when it is given: a null typeId matches every type, a null lastId starts
+    /// from the first id, and an empty hashes collection does not filter on hashes at all.
+    /// </summary>
+    private static string BuildHashQuery(SqliteCommand command, Guid? typeId, IReadOnlyCollection<long> hashes, Guid? lastId, int? pageSize)
+    {
+        var conditions = new List<string>();
+
+        if (typeId.HasValue)
+        {
+            conditions.Add("[type_id] = @type_id");
+            command.Parameters.AddWithValue("@type_id", typeId.Value);
+        }
+
+        if (lastId.HasValue)
+        {
+            conditions.Add("[id] > @last_id");
+            command.Parameters.AddWithValue("@last_id", lastId.Value);
+        }
+
+        // A document needs only one of the hashes: the content filter decides the match afterwards.
+        // The hashes are bound as one JSON array and unpacked by json_each, so the statement has
+        // the same parameters whatever the count and SQLite's limit on parameters never applies.
+        if (hashes.Count > 0)
+        {
+            conditions.Add("[id] IN (SELECT [h].[document_id] FROM [hashes] AS [h] "
+              + "WHERE [h].[value] IN (SELECT [j].[value] FROM json_each(@hashes) AS [j]))");
+            command.Parameters.AddWithValue("@hashes", ToJsonArray(hashes));
+        }
+
+        var sql = new StringBuilder($"SELECT {Columns} FROM [documents]");
+        if (conditions.Count > 0)
+        {
+            sql.Append(" WHERE ").Append(string.Join(" AND ", conditions));
+        }
+
+        // Because rows are ordered by id, passing a page's last id as the next lastId continues
+        // the listing.
+        sql.Append(" ORDER BY [id]");
+
+        // Without a page size there is no LIMIT. A given size is bound as it is, so 0 gives an
+        // empty page and a negative size, being a negative limit, is no limit.
+        if (pageSize.HasValue)
+        {
+            sql.Append(" LIMIT @page_size");
+            command.Parameters.AddWithValue("@page_size", pageSize.Value);
+        }
+
+        return sql.Append(';').ToString();
+    }
+
+    /// <summary>
+    /// Writes the hashes as a JSON array of integers, such as [7,9]. The text holds only digits,
+    /// minus signs, commas and brackets, and it is bound as a parameter value.
+    /// </summary>
+    private static string ToJsonArray(IReadOnlyCollection<long> hashes)
+    {
+        var json = new StringBuilder("[");
+        foreach (var hash in hashes)
+        {
+            if (json.Length > 1)
+            {
+                json.Append(',');
+            }
+
+            // The invariant culture keeps the minus sign an ASCII hyphen, whatever the current
+            // culture.
+            json.Append(hash.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return json.Append(']').ToString();
+    }
+
+    /// <summary>
     /// The ordinals must match the column order of <see cref="Columns"/>.
     /// </summary>
     private static DocumentEntity DocumentEntity(DbDataReader reader)
